The title screen leaves almost no trace of what it is doing. If it stalls on the loading text or the prologue, or never moves to the next scene, the console does not say which stage it is waiting on. The causes could be a key pressed too early, a prologue entry with a missing component, or scene 1 failing to load. A misconfigured prologue child currently fails with a bare null reference that does not name the child.

The title flow should report each stage with elapsed time, and the report should be easy to switch off. A broken prologue entry or scene load should give a clear error that names the entry or the scene.

The title flow is a small state machine spread across two coroutines and Update. StartBtn sets Started and launches PrologueSeq and StartRoutine side by side. PrologueSeq fades the synopsis panel in, steps through its children, and finally sets Ready. StartRoutine fades the menu out, waits three seconds, starts LoadSceneAsync(1) with activation held, and polls progress until it reaches 0.9. It then waits for AllowNextScene, which Update sets only when Ready is true and a key goes down. The scene changes only when all three conditions line up. None of the three flags or stages logs anything, so "the title screen is stuck" could mean any of several different things.

The most fragile part is the collection loop in PrologueSeq. It calls GetComponent<UIWidget>() on every child and writes targetW.color at once. A child without a widget throws a NullReferenceException there, and the message does not say which child caused it. A child with a widget but no TweenAlpha is worse. A null goes into prologuetweens, the panel tween still plays, and the sequence runs until it reaches that index. Only then does ResetToBeginning throw. By that point the failure looks unrelated to the setup. In both cases the coroutine dies, Ready is never set, and the player is stuck with no hint.

The scene load has the same weakness. If scene 1 is not in the build, LoadSceneAsync probably returns null after logging its own error. The next line then throws on allowSceneActivation, and the loading text stays up indefinitely.

I want one switchable logging path rather than loose Debug.Log calls. I'll add a public bool LogTitleFlow that defaults to true, so it shows in the inspector and can be turned off without code changes. A private LogFlow helper will prefix messages with the class name and the seconds since the start button was pressed, and pass this as the context object so a click in the console selects the component. The elapsed time matters because the prologue is paced by WaitForSeconds. When a tester says the prologue is slow, seeing when each entry began answers the question directly. To measure from the press, StartBtn records Time.realtimeSinceStartup into a new StartTime field. I'm using real time rather than Time.time, so a paused or scaled timescale does not distort the readings.

The configuration failures go through Debug.LogError directly rather than through LogFlow. They should appear even when the flow log is turned off, because they explain a hard stop. For a missing UIWidget or TweenAlpha, the error names the child's index and name, passes the child transform as context, and then ends the coroutine with yield break. This keeps the outcome the same as now: the prologue stops and Ready stays false. The difference is that the stop is explained. For the missing-tween case the stop now comes before the panel fade-in rather than part-way through the entries. I think that is right, because a half-played prologue that then freezes is more confusing than one that never starts. I considered skipping the bad child and continuing. But that would quietly show a different prologue than the one authored, and that is a behaviour change the diagnostics work should not make.

The scene-load null check works the same way. It logs an error naming scene 1 and pointing at the build settings, then calls yield break. Today the same path ends in an exception, so the player sees the same frozen loading screen either way. Only the console output gets better.

The Update logic needs a small restructure to report without changing what it does. Today it is one line: if Ready and anyKeyDown, set AllowNextScene. I'll split it on Input.anyKeyDown. When Ready is true, it sets AllowNextScene exactly as before and logs that the next scene is allowed. When Ready is false but Started is true, it logs that the key was ignored because the prologue is still running. Checking Started keeps keystrokes on the idle menu out of the log. The whole block stays inside the AllowNextScene == false guard, so after the first accepted key nothing more is logged. That avoids a line for every later keystroke.

StartBtn gets a matching note when a repeat click hits the Started guard. Those clicks still return at once. The log only makes it visible that the guard did its job, which is useful when checking whether the collider disabling in StartRoutine happens soon enough.

The remaining flow logs mark the transitions that tell the stages apart. These are: the entry count after collection, each entry as it starts with its index out of the total and its object name, the moment Ready is set, the start of the scene 1 load, and the progress value when the polling loop exits. After that come the wait for a key and the activation. The waiting message checks Ready, so it can say whether the load is waiting on the prologue or only on a key. That is the exact question someone asks when the screen sits idle. I leave out per-frame progress logging inside the polling loop, because one line per frame would bury everything else.

As an example, take a synopsis panel whose tween lasts 1 second, with three children whose tweens each last 1 second. Today the console is silent throughout. With the new lines, the start line reads at 0.00s. Entry 1 of 3 appears just after 1 second. Entry 2 follows about 6 seconds later, because each step waits the entry duration plus delay_per_panel of 5 seconds. Entry 3 comes after another 6 seconds, and "Prologue finished" appears about 6 seconds after that. Meanwhile the load of scene 1 starts shortly after 3 seconds. The progress line shows 0.90 when the loop exits, then the waiting message appears with the prologue still pending. A key pressed at 10 seconds logs as ignored. A key pressed after the finish logs as accepted, followed by the activation line.

For a second example, suppose the third child has a widget but no TweenAlpha. Today the panel fades in, two entries play, and an anonymous exception appears about 13 seconds in. With the new lines an error appears at once, naming entry 2 and the child's name, and nothing fades in.

A test should pin down a few things. With LogTitleFlow off, no flow lines appear but configuration errors still do. A key before Ready never sets AllowNextScene. A child missing either component produces one error naming it and leaves Ready false. Nothing reachable from outside changes: the FillBar field and the component's other public members stay as they are, and the new flag only adds an inspector toggle.

@@ -23,6 +23,18 @@
 
 	public UIPanel SynopsisPanel;
 	public UILabel StartNotify;
+
+	// When enabled, the title flow reports each stage (start, prologue entries, load progress,
+	// key press, scene activation) to the console, so a stuck title screen can be traced.
+	public bool LogTitleFlow = true;
+	float StartTime = 0f;
+
+	void LogFlow( string message )
+	{
+		if ( LogTitleFlow == false ) return;
+		Debug.Log( string.Format( "[TitleUIComp] {0:0.00}s: {1}", Time.realtimeSinceStartup - StartTime, message ), this );
+	}
+
 	// Use this for initialization
 	void Start () {
 		Cursor.lockState = CursorLockMode.None;
@@ -34,7 +46,18 @@
 		if ( AllowNextScene == false )
 		{
 			// Key presses before the prologue finishes are ignored, so they cannot skip it.
-			if ( Ready && Input.anyKeyDown ) AllowNextScene = true;
+			if ( Input.anyKeyDown )
+			{
+				if ( Ready )
+				{
+					AllowNextScene = true;
+					LogFlow( "Key pressed after prologue, next scene allowed." );
+				}
+				else if ( Started )
+				{
+					LogFlow( "Key pressed before prologue finished, ignored." );
+				}
+			}
 				
 		}
 	}
@@ -50,8 +73,14 @@
 	{
 		// The Started flag makes later clicks do nothing, which prevents the coroutines from
 		// starting twice.
-		if ( Started ) return;
+		if ( Started )
+		{
+			LogFlow( "Start pressed again, ignored." );
+			return;
+		}
 		Started = true;
+		StartTime = Time.realtimeSinceStartup;
+		LogFlow( "Start pressed, running prologue and scene load." );
 		StartCoroutine( PrologueSeq() );
 		StartCoroutine( StartRoutine() );
 	}
@@ -69,11 +98,25 @@
 		// transparent first, so it stays hidden until its turn.
 		for ( int index = 0; index < SynopsisPanel.transform.childCount; index++ )
 		{
-			UIWidget targetW = SynopsisPanel.transform.GetChild(index).GetComponent<UIWidget>();
+			Transform child = SynopsisPanel.transform.GetChild(index);
+			UIWidget targetW = child.GetComponent<UIWidget>();
+			if ( targetW == null )
+			{
+				Debug.LogError( string.Format( "[TitleUIComp] Prologue entry {0} ('{1}') has no UIWidget; the prologue cannot run.", index, child.name ), child );
+				yield break;
+			}
 			targetW.color = transparent;
 			widgets.Add( targetW );
-			prologuetweens.Add( targetW.GetComponent<TweenAlpha>() );
+			TweenAlpha entryTween = targetW.GetComponent<TweenAlpha>();
+			if ( entryTween == null )
+			{
+				Debug.LogError( string.Format( "[TitleUIComp] Prologue entry {0} ('{1}') has no TweenAlpha; the prologue cannot run.", index, child.name ), child );
+				yield break;
+			}
+			prologuetweens.Add( entryTween );
 		}
+
+		LogFlow( string.Format( "Prologue has {0} entries.", prologuetweens.Count ) );
 
 		Tween.PlayForward();
 		yield return new WaitForSeconds( Tween.duration );
@@ -83,6 +126,7 @@
 
 		for ( int i = 0; i < prologuetweens.Count; i++ )
 		{
+			LogFlow( string.Format( "Showing prologue entry {0} of {1} ('{2}').", i + 1, prologuetweens.Count, prologuetweens[i].name ) );
 			prologuetweens[i].ResetToBeginning();
 			prologuetweens[i].PlayForward();
 			// Each entry stays up for its tween duration plus five seconds. Every entry except the
@@ -96,6 +140,7 @@
 		StartNotify.GetComponent<TweenAlpha>().PlayForward();
 
 		Ready = true;
+		LogFlow( "Prologue finished, waiting for a key." );
 	}
 
 	IEnumerator StartRoutine()
@@ -112,7 +157,13 @@
 		//Fade in Done Load Level
 		yield return new WaitForSeconds( 3.00f );
 
+		LogFlow( "Menu faded out, loading scene 1." );
 		AsyncOperation SceneLoadingOp = SceneManager.LoadSceneAsync( 1 );
+		if ( SceneLoadingOp == null )
+		{
+			Debug.LogError( "[TitleUIComp] Scene 1 could not be loaded; check that it is in the build settings.", this );
+			yield break;
+		}
 
 		// With activation held back, Unity reports load progress only up to 0.9. The loop below
 		// waits for that value instead of waiting for the load to finish.
@@ -124,17 +175,20 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		LogFlow( string.Format( "Scene 1 load reached {0:0.00}, holding activation.", SceneLoadingOp.progress ) );
 		FillBar.fillAmount = 1f;
 		LoadingText.GetComponent<TweenAlpha>().PlayReverse();
 
 		yield return new WaitForSeconds( 0.25f );
 
 		// This holds the loaded scene until the player presses a key after the prologue ends.
+		if ( AllowNextScene == false ) LogFlow( Ready ? "Waiting for a key to enter scene 1." : "Waiting for the prologue and a key to enter scene 1." );
 		while ( AllowNextScene == false )
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		LogFlow( "Activating scene 1." );
 		SceneLoadingOp.allowSceneActivation = true;
 	}
 }
